When a document file or image file is inserted into a page collection, the caller is never told how many pages came in. One input file can add several pages, so code that wants to work on the new pages has to read the page count before and after each call and subtract.

Add, Insert, AddImageFile and InsertImageFile should each return the number of pages they added. With the insertion position, that tells the caller exactly which page numbers are new. Existing calls that ignore the result should behave as they do today, including when an insert fails.

All four ways of bringing pages into the collection return void today. Add passes Count + 1 to Insert, AddImageFile passes Count + 1 to InsertImageFile, and the two insert methods finish by refreshing the collection's own state. Nothing about the outcome reaches the caller except an exception when the API result is not zero.

That is awkward because the number of new pages is not implied by the arguments. The present code admits as much: the comment in Insert says the inserted file may add several pages, which is why it calls ClearInfo and reads the page count again instead of adding one. An image file probably behaves the same way when its format carries several frames. So the collection learns the new total at the end of every insert and then drops the one fact the caller is likely to need next, for example to rotate or annotate only the pages that just arrived.

Both figures needed are already at hand. At the point where the refresh starts, mPages has not been touched since the API call, so Count still gives the page total from before the insert. A few statements later, capacity holds the total read from the refreshed document info. The difference is the number of pages added. No extra API call is required, and the input file does not have to be opened separately to count its pages.

Take a document with 3 pages and Insert(2, file) where the file has 4 pages. Under the present lines, mPages goes from 4 entries to 8, the count becomes 7, and the caller gets nothing back. Under the new lines the list ends up the same, and the call returns 7 - 3 = 4. The caller then knows that the new pages are 2 to 5 and that the former page 2 is now page 6. Likewise, AddImageFile with a one-page image on the same 3-page document returns 1, and the new page is number 4.

The two insert methods carry the same refresh sequence twice: clear the info, read the count, empty the list, pad it with nulls, drop the signature index. Putting the subtraction in both copies would mean two places where the old count must be captured before mPages.Clear(), and getting that order wrong in either one yields a wrong number without any error. I prefer to move the sequence into one private method that also returns the difference, and let both insert methods end by returning its result. The order of the steps stays as it is, with the old count captured ahead of them.

I considered an out parameter and a separate property holding the last inserted count. An out parameter would force every existing call to change or would need a second set of overloads, and a property would add state that goes stale as soon as something else alters the pages. A plain return value is the lightest form, and a caller who does not care can simply ignore it. Returning the range of new page numbers would say more, but the caller already has the position for the insert methods, and for the appending ones the new pages are the last ones in the collection.

Failure behaviour does not move. When the API reports a non-zero result, Insert and InsertImageFile throw DocuWorksException ahead of the refresh, so no count is produced and the list keeps its size. If reading the refreshed info fails, that exception surfaces from the same step as before, with mPages not yet cleared.

Changing void to int is compatible for ordinary call statements, but it is not invisible. An assembly already compiled against the old signatures has to be rebuilt, and a method group handed to a delegate that expects void would no longer compile. I think such use is unlikely here, but it still has to be checked across the solution. The document creates the collection through its constructor, and a page calls Remove on its parent pages; neither touches a changed signature.

The comments need some care as well. The remark in InsertImageFile that it does the same reset as Insert stops being useful once both share the code, so it goes, while the explanations of the re-read and of the null padding move along with the statements they describe. Each public method gains a returns element stating what the number means, in Japanese like the summaries around it.

A test should pin down the returned number for a file with several pages, both in the middle of a document and at the end, and check that Count grows by exactly that amount. It should cover the image variants too, ideally with one single-page image and one multi-page image. A last case should insert twice in a row and expect each call to report only its own pages, since that would expose an old count taken at the wrong moment.

@@ -493,17 +493,19 @@
 		/// <summary>
 		/// ページを追加する
 		/// </summary>
-		public void Add(string documentInputFileName /* 追加元XDWドキュメントファイル名（フルパス） */)
+		/// <returns>追加されたページ数</returns>
+		public int Add(string documentInputFileName /* 追加元XDWドキュメントファイル名（フルパス） */)
 		{
 			// Count + 1 is the highest number Insert accepts and places the new pages after the
 			// last page.
-			Insert(Count + 1, documentInputFileName);
+			return Insert(Count + 1, documentInputFileName);
 		}
 
 		/// <summary>
 		/// ページを追加する
 		/// </summary>
-		public void Insert(
+		/// <returns>追加されたページ数（追加されたページはpageNoから連続する）</returns>
+		public int Insert(
 			int pageNo /* 挿入先XDWドキュメント内ページNo（1オリジン、Count + 1で追加） */,
 			string documentInputFileName /* 追加元XDWドキュメントファイル名（フルパス） */
 			)
@@ -539,6 +541,74 @@
 				throw new DocuWorksException(resultApi, "ドキュメントの追加に失敗しました。指定された値 [" + documentInputFileName + "]");
 			}
 
+			// ページ情報を再構築し、追加されたページ数を返す
+			return _RebuildPages();
+		}
+
+		/// <summary>
+		/// ページを追加する
+		/// </summary>
+		/// <returns>追加されたページ数</returns>
+		public int AddImageFile(
+			string imageInputFileName /* 追加元イメージファイル名（フルパス） */,
+			DocuWorksAPI.XDW_CREATE_OPTION_EX2 createOption = null /* ドキュメント生成オプション */
+		)
+		{
+			return InsertImageFile(Count + 1, imageInputFileName, createOption);
+		}
+
+		/// <summary>
+		/// ページを追加する
+		/// </summary>
+		/// <returns>追加されたページ数（追加されたページはpageNoから連続する）</returns>
+		public int InsertImageFile(
+			int pageNo /* 挿入先XDWドキュメント内ページNo（1オリジン、Count + 1で追加） */,
+			string imageInputFileName /* 追加元イメージファイル名（フルパス） */,
+			DocuWorksAPI.XDW_CREATE_OPTION_EX2 createOption = null /* ドキュメント生成オプション */
+		)
+		{
+			ValidateDocumentHandle();
+
+			// Same range as Insert: 1 to Count + 1.
+			if (pageNo < 1 || mPages.Count + 1 <= pageNo)
+			{
+				throw new DocuWorksException(string.Format("ドキュメントの総ページ数 + 1を超えるページが指定されています。指定された値 [{0}]", pageNo));
+			}
+
+			ValidateFileForRead(imageInputFileName, "イメージ");
+
+			int resultApi = 0;
+			// Same retry rule as Insert; a null createOption is passed to the API unchanged.
+			Retry(() =>
+			{
+				resultApi = (DocuWorks.CheckVersion(8, 0, 0)) ?
+					DocuWorksAPI.XDW_CreateXdwFromImageFileAndInsertDocumentW(_DocumentHandle, pageNo, imageInputFileName, createOption) :
+					DocuWorksAPI.XDW_CreateXdwFromImageFileAndInsertDocument(_DocumentHandle, pageNo, imageInputFileName, createOption);
+				if (resultApi == -2147024864) // -2147024864 == (int)0x80070020 == 共有違反
+				{
+					return false; // リトライ
+				}
+				return true;
+			});
+			if (resultApi != 0)
+			{
+				throw new DocuWorksException(resultApi, "イメージファイルのドキュメント追加に失敗しました。指定された値 [" + imageInputFileName + "]");
+			}
+
+			// ページ情報を再構築し、追加されたページ数を返す
+			return _RebuildPages();
+		}
+
+		/// <summary>
+		/// ページ追加後に総ページ数を再取得し、ページと署名のキャッシュを作り直す
+		/// </summary>
+		/// <returns>追加されたページ数</returns>
+		private int _RebuildPages()
+		{
+			// The list still has its size from before the insert, so Count is the old page total;
+			// it must be read before the list is cleared below.
+			int previousCount = Count;
+
 			// The inserted file may add several pages, so ClearInfo forces the page count to be
 			// read again rather than adjusted.
 			mParentDocument.ClearInfo(); // ドキュメント情報の総ページ数を再取得
@@ -556,70 +626,9 @@
 
 			// 署名情報を再取得
 			mParentDocument._SignatureNoIndexes = null;
-		}
-
-		/// <summary>
-		/// ページを追加する
-		/// </summary>
-		public void AddImageFile(
-			string imageInputFileName /* 追加元イメージファイル名（フルパス） */,
-			DocuWorksAPI.XDW_CREATE_OPTION_EX2 createOption = null /* ドキュメント生成オプション */
-		)
-		{
-			InsertImageFile(Count + 1, imageInputFileName, createOption);
-		}
-
-		/// <summary>
-		/// ページを追加する
-		/// </summary>
-		public void InsertImageFile(
-			int pageNo /* 挿入先XDWドキュメント内ページNo（1オリジン、Count + 1で追加） */,
-			string imageInputFileName /* 追加元イメージファイル名（フルパス） */,
-			DocuWorksAPI.XDW_CREATE_OPTION_EX2 createOption = null /* ドキュメント生成オプション */
-		)
-		{
-			ValidateDocumentHandle();
-
-			// Same range as Insert: 1 to Count + 1.
-			if (pageNo < 1 || mPages.Count + 1 <= pageNo)
-			{
-				throw new DocuWorksException(string.Format("ドキュメントの総ページ数 + 1を超えるページが指定されています。指定された値 [{0}]", pageNo));
-			}
-
-			ValidateFileForRead(imageInputFileName, "イメージ");
-
-			int resultApi = 0;
-			// Same retry rule as Insert; a null createOption is passed to the API unchanged.
-			Retry(() =>
-			{
-				resultApi = (DocuWorks.CheckVersion(8, 0, 0)) ?
-					DocuWorksAPI.XDW_CreateXdwFromImageFileAndInsertDocumentW(_DocumentHandle, pageNo, imageInputFileName, createOption) :
-					DocuWorksAPI.XDW_CreateXdwFromImageFileAndInsertDocument(_DocumentHandle, pageNo, imageInputFileName, createOption);
-				if (resultApi == -2147024864) // -2147024864 == (int)0x80070020 == 共有違反
-				{
-					return false; // リトライ
-				}
-				return true;
-			});
-			if (resultApi != 0)
-			{
-				throw new DocuWorksException(resultApi, "イメージファイルのドキュメント追加に失敗しました。指定された値 [" + imageInputFileName + "]");
-			}
-
-			// Same reset as Insert: page count re-read, list rebuilt with nulls, signature index
-			// dropped.
-			mParentDocument.ClearInfo(); // ドキュメント情報の総ページ数を再取得
-			int capacity = mParentDocument.Info.Pages.Value;
-
-			// キャッシュをクリアして配列サイズを変更
-			mPages.Clear();
-			while (mPages.Count <= capacity)
-			{
-				mPages.Add(null);
-			}
-
-			// 署名情報を再取得
-			mParentDocument._SignatureNoIndexes = null;
+
+			// A 3-page document that now has 7 pages gives 4.
+			return capacity - previousCount;
 		}
 
 		/// <summary>
